In the ECU selection page, the ECU list behaves like a set of radio buttons for the mouse, but not for the keyboard. Each radio button sits in its own container, so the arrow keys do not step from one ECU to the next.

While focus is in the list, Up/Left and Down/Right should select the previous and next ECU, wrapping at the ends, and Home and End should select the first and last. The choice must be recorded exactly as a click records it, and focus should follow it. Keys pressed elsewhere on the page must behave as they do now.

The page shows one ECUItem per ECU in _ecuPanel, and the comment in ECUItem_SelectionChanged already states the root of the problem: each item's radio button sits in its own container, so the buttons do not group. The handler repairs one consequence of that by clearing Selected on every other item, which keeps a single choice. It does nothing about the other consequence, which is that Windows Forms moves between radio buttons with the arrow keys only when they share a parent.

This matters because choosing an ECU is the whole purpose of the page. Someone working on a laptop next to a vehicle may well prefer the keyboard to a touchpad, and a list that looks like a radio group should respond like one. At present the class has no key handling of its own for the list, so a keyboard user probably gets no further than the item that is already selected.

One alternative is to make the radio buttons siblings so that the framework groups them. That would mean taking ECUItem apart, or at least changing where its button lives, and it would reach well beyond this page. The page already owns the rule that only one item is selected, so I think it should own the movement between items as well.

For the hook I choose an override of ProcessCmdKey on the control. Windows Forms offers a key to the focused control and then to its parents through that method before normal dialog key processing, so the page sees an arrow key before any container below it can use it for moving focus. A KeyDown handler on the panel would not work, because the panel itself does not hold focus when a button inside an item does.

The override must be narrow. The page also has a read-only instructions text box, where the arrow keys, Home and End move the caret, and it has the OK button and the check box. I therefore act only when _ecuPanel.ContainsFocus is true and there is at least one item. In every other case the key goes to base.ProcessCmdKey unchanged. Because keyData includes the modifiers, a combination such as Shift+Down does not match the plain key and also goes to the base method.

Recording the choice needs some care. The existing comment says that setting Selected from code mutes SelectionChanged, so setting Selected to true on the next item would check its button but never reach ECUItem_SelectionChanged. The page would then show one ECU while ActiveECU still held another, and the other items would stay checked. For that reason I move the body of the handler into ActivateItem, which clears the other items and writes ActiveECU. The mouse handler calls it with the sender, and the keyboard path calls it after setting Selected on the target.

The movement also needs items in a known order with index access. The present handler walks _ecuPanel.Controls and casts each control, which is adequate for clearing buttons but awkward for finding a neighbour. I keep a List of ECUItem, filled in LoadECUItems right where each item is added to the panel, so its order is the order of the panel's children. ActivateItem can then loop over the typed list without the cast and the null check. The list needs System.Collections.Generic to be imported.

The starting point for a move is the item whose ECUId equals ActiveECU, found with FindIndex. I use the event args rather than reading Selected back from the items, because ActiveECU is the value the page hands on, and the items are initially selected by comparing against that same value. It also means there is no second record of the current position that could drift out of step.

Take three ECUs at indexes 0, 1 and 2, with the first one active, and press Down in the list. Today no code in this class reacts to the key, so ActiveECU keeps the first ID. With the new handling, the active index is 0 and the last index is 2, so the target is 1. The second item becomes selected, the other two are cleared, and ActiveECU takes the second item's ECUId. Pressing Up instead, from index 0, gives 2, because the selection wraps as it does in an ordinary radio group.

The other case worth working through is an ActiveECU that matches no item, so that nothing comes up selected. FindIndex then returns -1. Down compares -1 with the last index, finds it smaller and returns 0, the first ECU. Up sees a value of at most 0 and returns the last index. Both results are sensible without a special branch. With a single ECU, every handled key gives index 0, so the item is merely selected again and the same ID is stored. Two items with the same ID would confuse the lookup, but a vehicle's ECUs should have distinct IDs.

Focus has to follow the selection, otherwise the focus rectangle stays on the old button while the check mark moves. I call Focus on the item after it has been selected, not before. A radio button that receives focus without the mouse or the Tab key can click itself, and doing the selection first means that such a click finds the button already checked. I also ask the panel to scroll the item into view, which matters only if the panel scrolls and the list is longer than the visible area.

Nothing here touches the keep-alive side. The override runs on the UI thread and, of the class's fields, uses only the panel, the item list and the event args, while the keep-alive thread started in OnLoad runs KeepAliveLoop. The constructor keeps its signature, so the document loader, which builds the selector from the preferences, the scan tool and its event args and later calls Cleanup, needs no change. It would notice only that ActiveECU can now change through the keyboard too. The header comment describes how an ECU is picked, so it should mention the keys.

A test should host the control in a form with three ECUs, put focus in the panel and send the keys. It should pin down that Down from the first item stores the second ID, that Up from the first stores the third, that End and Home store the last and the first, and that exactly one item is selected after each key. A second case should start from an ActiveECU that matches nothing and check both directions.

Two more checks guard the limits of the feature. With focus in the instructions box, Down must leave ActiveECU alone, and a click on an item must still clear the others and store its ID, since that path now goes through ActivateItem. How ECUItem hands focus to its inner button still has to be checked by hand, because the visible focus rectangle depends on it.

@@ -1,11 +1,14 @@
 /*
  * Shows the vehicle's ECUs as ECUItem controls and lets the user pick one, writing the chosen ID
  * into the shared SelectedECUEventArgs and the prompt choice into Preferences.Communications.
+ * The pick is made with the mouse or, while focus is in the ECU list, with the arrow, Home and End
+ * keys.
  * OnLoad starts a background thread that calls ScanTool.KeepAlive every 500 ms while _isRunning is
  * set. The owner must call Cleanup when the page closes to stop that loop; an exception in the
  * loop instead sets the owning form's DialogResult to Abort.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -39,6 +42,12 @@
 		private System.Windows.Forms.FlowLayoutPanel _ecuPanel;
 		
 		/// <summary>
+		/// The items in _ecuPanel, in the order they were added; the keyboard steps through them in
+		/// this order.
+		/// </summary>
+		private readonly List<ECUItem> _ecuItems = new List<ECUItem>();
+		
+		/// <summary>
 		/// Cleared only by Cleanup; the keep-alive loop checks it before each ping and again after
 		/// each sleep.
 		/// </summary>
@@ -111,24 +120,33 @@
 				ecuItem.Selected = ecu.ECU == this._selectedEventArgs.ActiveECU;
 				ecuItem.SelectionChanged += new System.EventHandler(this.ECUItem_SelectionChanged);
 				this._ecuPanel.Controls.Add(ecuItem);
+				this._ecuItems.Add(ecuItem);
 			}
 		}
 
 		private void ECUItem_SelectionChanged(object sender, System.EventArgs e)
+		{
+			this.ActivateItem((ECUItem)sender);
+		}
+		
+		/// <summary>
+		/// Clears every item but the given one and records its ECU as the active one. The given
+		/// item must already be selected.
+		/// </summary>
+		private void ActivateItem(ECUItem chosenItem)
 		{
 			// Each item's radio button sits in its own container, so the buttons do not group;
 			// unchecking the others here keeps a single selection. Setting Selected mutes their
 			// SelectionChanged, so this does not recurse.
-			foreach (System.Windows.Forms.Control control in this._ecuPanel.Controls)
-			{
-				ECUItem ecuItem = control as ECUItem;
-				if (ecuItem != null && ecuItem != sender)
+			foreach (ECUItem ecuItem in this._ecuItems)
+			{
+				if (ecuItem != chosenItem)
 				{
 					ecuItem.Selected = false;
 				}
 			}
 			
-			this._selectedEventArgs.ActiveECU = ((ECUItem)sender).ECUId;
+			this._selectedEventArgs.ActiveECU = chosenItem.ECUId;
 		}
 		
 		private void AlwaysPromptCheckBox_CheckedChanged(object sender, System.EventArgs e)
@@ -136,6 +154,63 @@
 			// The box means do not ask again, so it is stored inverted: checked gives PromptForECU
 			// false.
 			this._preferences.Communications.PromptForECU = !this._alwaysPromptCheckBox.Checked;
+		}
+		
+		/// <summary>
+		/// Moves the selection with the arrow, Home and End keys while focus is in the ECU list.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			// Elsewhere on the page these keys keep their usual meaning, such as moving the caret
+			// in the instructions box.
+			if (this._ecuPanel.ContainsFocus && this._ecuItems.Count > 0)
+			{
+				int targetIndex = this.GetTargetIndex(keyData);
+				if (targetIndex >= 0)
+				{
+					this.SelectItemByKey(this._ecuItems[targetIndex]);
+					return true;
+				}
+			}
+			
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+		
+		/// <summary>
+		/// Index of the item the key leads to, counted from the active ECU and wrapping at both
+		/// ends, or -1 if the key does not move the selection.
+		/// </summary>
+		private int GetTargetIndex(System.Windows.Forms.Keys keyData)
+		{
+			// -1 when no item matches; the first or last item is then the next one to select.
+			int activeIndex = this._ecuItems.FindIndex(ecuItem => ecuItem.ECUId == this._selectedEventArgs.ActiveECU);
+			int lastIndex = this._ecuItems.Count - 1;
+			
+			switch (keyData)
+			{
+				case System.Windows.Forms.Keys.Up:
+				case System.Windows.Forms.Keys.Left:
+					return activeIndex <= 0 ? lastIndex : activeIndex - 1;
+				case System.Windows.Forms.Keys.Down:
+				case System.Windows.Forms.Keys.Right:
+					return activeIndex >= lastIndex ? 0 : activeIndex + 1;
+				case System.Windows.Forms.Keys.Home:
+					return 0;
+				case System.Windows.Forms.Keys.End:
+					return lastIndex;
+				default:
+					return -1;
+			}
+		}
+		
+		private void SelectItemByKey(ECUItem ecuItem)
+		{
+			// Setting Selected does not raise SelectionChanged, so the choice is recorded here.
+			// Focus moves last, when the item's radio button is already checked.
+			ecuItem.Selected = true;
+			this.ActivateItem(ecuItem);
+			ecuItem.Focus();
+			this._ecuPanel.ScrollControlIntoView(ecuItem);
 		}
 		
 		protected override void OnLoad(System.EventArgs e)
